In a fish summary, the sprite and the text beneath it both start at the same left edge, so a small fish sits in the corner above a wide block of text. Screens should be able to ask for the two to be centred on each other. Displays that don't ask must look as they do now.

Draw works out one DrawPos and uses its X for both parts: the sprite goes exactly there, and TextOffset adds only the sprite's height. Whatever the two widths are, their left edges line up. With DrawPos at (10, 20), a 64x32 sprite and text 100 wide, the sprite lands at (10, 20) and the text at (10, 52), which leaves 36 units empty to the right of the fish. A caller can set Position and MaxWidth, but neither moves one part relative to the other.

I add a CentreContents property that defaults to false, and let Draw shift whichever part is narrower. Centring only the sprite would be simpler, but it does nothing useful when a short line sits under a wide fish, so both directions are handled. In the example the sprite moves to (28, 20) and the text stays at (10, 52). If the text is only 40 wide, the sprite stays at (10, 20) and the text moves to (22, 52). Padding the text itself with spaces would tie the layout to the font, so I leave the strings alone.

Only the narrower part moves, and by no more than half the spare width, so everything stays within the span of the wider part. The bounding box probably covers that span already and should need no change, though that is worth confirming. I round each shift down to a whole unit so that an odd difference in width does not put the sprite or the glyphs on a half pixel. The text moves as a block, so this does not centre each line separately. Measuring the text on every draw has a cost, so I do it only when the option is on.

The summary screen sets a maximum width and a fish type on each display and will not set this, so its layout stays left aligned until it opts in. The comment on Draw says the sprite's top-left is at the draw position, which is no longer always true, so it has to change too. A test should pin the default positions, the two centred cases above, and equal widths, where nothing moves.

@@ -31,6 +31,12 @@
 		private int m_NumCanBreed;
 
         /// <summary>
+        /// When true, the narrower of the sprite and the text block is centred on the wider one.
+        /// When false, which is the default, both start at the left edge.
+        /// </summary>
+        public bool CentreContents { get; set; }
+
+        /// <summary>
         /// Write-only; it is forwarded straight to the inner text display.
         /// </summary>
         public float MaxWidth
@@ -210,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// The sprite is drawn untinted with its top-left at the draw position. The text display is
+		/// The sprite is drawn untinted with its top-left at the draw position, unless
+		/// CentreContents shifts it right to sit over wider text. The text display is
 		/// moved to just below the sprite on every call and is given a zero offset, because the
 		/// offset is already folded into its position.
 		/// </summary>
@@ -219,9 +226,16 @@
 			base.Draw(Offset);
 			Vector2 DrawPos = Position + Offset;
 			Sprite Sprite = m_Type.GetSprite();
+			Vector2 TextOffset = DrawPos + new Vector2(0,Sprite.SourceRectangle.Height);
+			if (CentreContents)
+			{
+				// Shift by whole pixels only, so that centring does not blur the sprite or the text.
+				float SpareWidth = m_TextDisplay.CalculateTextSize().X - Sprite.SourceRectangle.Width;
+				DrawPos.X += (float)Math.Floor(Math.Max(SpareWidth,0) / 2);
+				TextOffset.X += (float)Math.Floor(Math.Max(-SpareWidth,0) / 2);
+			}
 			SpriteBatch.Draw(Sprite.Texture,DrawPos,Sprite.SourceRectangle,Color.White);
 
-			Vector2 TextOffset = DrawPos + new Vector2(0,Sprite.SourceRectangle.Height);
 			m_TextDisplay.Position = TextOffset;
 			m_TextDisplay.Draw(new Vector2());
 		}
